The model update only ever looks at files that already sit in the local folder. When a release puts a new file on the FTP server, the update never fetches it and the report never mentions it, so someone has to copy it over by hand. Let an installation opt in, by setting the app setting ModelUpdateAddNewFiles to true, to also fetching files that exist only on the server. Each one should get its own line in the report, after the local files, saying whether it was added or why not. Without the setting, the update and its report must stay as they are.

The update is driven entirely by what is on the local disk. `filePaths` comes from `Directory.GetFiles(_directoryLocal, "*.*")`, and the `foreach` walks that array, looking each bare name up on the FTP server. The server is asked about names the local folder already knows and is never asked which names it holds itself.

That is the whole cause of the gap. Suppose the local folder holds `A.dll` and the server holds `A.dll` and `B.dll`. Under the present lines the report has an entry for `A.dll` and nothing about `B.dll`, because `B.dll` is not in `filePaths`. The result reads like a complete run, although the folder still lacks a file that the updated `A.dll` may well need.

So I need the server's own list of names, and FTP has a plain request for that, `WebRequestMethods.Ftp.ListDirectory`. I read the answer line by line in a small helper, `GetServerFileNames`. Some servers put a path in front of each name, so I keep only what follows the last slash or backslash: a line `bin/B.dll` gives `B.dll`, and a plain `B.dll` stays as it is. Empty names are dropped.

I consider merging the server's names into `filePaths` and letting the existing loop handle everything. That does not fit, because the loop is about comparing times: it tests `info.LastWriteTime <= response2.LastModified`, and a file that does not exist locally has no meaningful write time. A new file needs no comparison at all, only a download. A second pass after the loop is simpler and leaves the order of the existing report entries alone.

Both passes do need the same transfer: request the file, write it to a temp file, copy it over the target with overwrite, delete the temp file. Today that sits inline under `if (_updateFile)`. I do not want two copies of it, so I move it into `DownloadServerFile` and call it from both places. The steps and their order stay the same, and exceptions still leave the helper, so a `WebException` during the download still reaches the `catch` that surrounds the comparison.

The new behaviour has to be a choice. Some installations may keep fewer files locally than the server offers, and filling their folder unasked would be a surprise. The update already takes its folder and server from app settings, so a further one, `ModelUpdateAddNewFiles`, is the natural switch. I could read it from `pArgs` instead, but whether a folder should be filled up is a property of the installation and not of a single call.

I read the setting with `bool.TryParse`. A missing setting gives null, which parses to false, and so does a value like `yes`; only `true`, in any casing, turns the pass on. The parse never throws, so a typing mistake in the configuration cannot spoil a run that works today. The price is that a misspelt value is silently treated as off, which I accept and state in the comment beside it.

Within the new pass I skip any name for which `File.Exists` or `Directory.Exists` is true in the local folder. The first check covers files the loop has already dealt with, so nothing is fetched or reported twice. The second covers subfolders, since a listing can name those too. It also disposes of the `.` and `..` entries that some servers return, because both resolve to existing directories. Asking the file system also spares me comparing names myself, with the casing questions that brings.

A server subfolder with no local counterpart still gets through, and asking for it as a file normally yields the status `ActionNotTakenFileUnavailable`. From that answer I cannot tell a folder from a file that has just vanished or cannot be read, so the entry says `Not A File Or Not Available` and claims no more than that. Any other failure gives `Exception: ` and the message after the file name. I want a reason on every such line, because the point of the pass is to stop files going missing unnoticed.

Each name has its own `try`, with `Path.Combine` inside it, so a name that the local system rejects costs one report line and not the rest of the pass. The listing request itself is different: if it fails there is nothing to go through. I let that exception reach the outer `catch`, which already adds one `Exception: ` line and ends the run. By then the local files are finished and their entries stand in `_result`, so nothing from the first pass is lost. I extend the comment there to mention this case.

Back to the example with the setting at `true`. The loop treats `A.dll` as it does now. The listing then returns `A.dll` and `B.dll`; the first exists locally and is skipped, the second is downloaded, and the report ends with `B.dll: File Added`. With the setting absent, the listing is never requested and the report is the same text as today.

On the next run `B.dll` is part of `filePaths` and goes through the ordinary comparison. The copy takes its write time from the temp file, which is written at download time, so it is normally later than the server's stamp and the entry becomes `File is up to date`. That rests on the two clocks and time zones roughly agreeing, which the existing updates depend on in just the same way.

As for callers, I know that a test in the program invokes `UpdateModel` through `InvokeServerMethod` without arguments and casts the result to a string. The signature and the return type stay, and the two directory lines still open the report, so that call goes on working. The summaries on the class and on the method describe only the local files, so both need a sentence about the new setting.

A test should pin down four things against an FTP server with one extra file. Without the setting, the extra file is neither fetched nor named. With it, the file arrives with the server's content and its `File Added` line follows the local entries. A second run adds nothing again. And a server subfolder missing locally gives its own line without stopping the files after it. A failing listing deserves a check too: the local entries must survive, followed by a single `Exception: ` line.

@@ -5,6 +5,7 @@
 
 #endregion Header
 
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
@@ -24,7 +25,8 @@
   /// folder from an FTP server, and two base properties overridden as pass-throughs. Both factories
   /// follow the same order: create the entity, generate its CompanyCode id, add it to the manager,
   /// then set the name. UpdateModel checks each local file against the server's modification time
-  /// and downloads newer or equally dated copies through a temp file. It returns a
+  /// and downloads newer or equally dated copies through a temp file. If the app setting
+  /// ModelUpdateAddNewFiles is true, it also fetches files that only the server has. It returns a
   /// newline-separated text report instead of throwing.
   /// </summary>
   [Serializable]
@@ -75,7 +77,8 @@
     /// <summary>
     /// The principal, manager and arguments are never read. Every error is caught and written into
     /// the returned string, so the result is always a text report that starts with the two
-    /// directory lines.
+    /// directory lines. The local files come next, and files added because of the app setting
+    /// ModelUpdateAddNewFiles come last.
     /// </summary>
     [AllowRpc]
     public static object UpdateModel(IPrincipal pPrincipal, IdeaBlade.Persistence.PersistenceManager pPm, params object[] pArgs) {
@@ -97,6 +100,12 @@
 
         // Get the files in the local directory
         string[] filePaths = Directory.GetFiles(_directoryLocal, "*.*");
+
+        // The app setting ModelUpdateAddNewFiles turns on fetching files that only the server has.
+        // A missing value, or one other than true, leaves it off.
+        bool _addNewFiles;
+        bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["ModelUpdateAddNewFiles"], out _addNewFiles);
+
         // Each file is looked up at the FTP url plus its bare name, so the server folder has to
         // mirror the local one and the url has to end with a slash.
         foreach (string fullFileName in filePaths) {
@@ -131,40 +140,7 @@
                 _result1 = _result1 + "File is up to date";
 
               if (_updateFile) {
-                request = (FtpWebRequest)WebRequest.Create(ftpFileNamePath);
-                request.Credentials = new NetworkCredential(_ftpUsername, _ftpPwd);
-                request.Method = WebRequestMethods.Ftp.DownloadFile;
-
-                //Get the FTP Server's Response Stream
-                FtpWebResponse response = (FtpWebResponse)request.GetResponse();
-                Stream ftpStream = response.GetResponseStream();
-
-                //Open a File Stream to Write the Downloaded File, which replaces the local file once it is complete
-                string downloadFileName = Path.GetTempFileName();
-                FileStream localFileStream = new FileStream(downloadFileName, FileMode.Create);
-
-                //Buffer for the Downloaded Data
-                int bufferSize = 2048;
-                byte[] byteBuffer = new byte[bufferSize];
-                // Read returns 0 at end of stream, which ends the loop; a partial read writes only
-                // bytesRead bytes.
-                int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-
-                //Download the File by Writing the Buffered Data Until the Transfer is complete
-                while (bytesRead > 0) {
-                  localFileStream.Write(byteBuffer, 0, bytesRead);
-                  bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
-                }
-
-                //Resource Cleanup
-                ftpStream.Close();
-                localFileStream.Close();
-                // Overwrite is true, so the existing local file is replaced, and the temp copy is
-                // then removed.
-                File.Copy(downloadFileName, fullFileName, true);
-                File.Delete(downloadFileName);
-                request = null;
-                response = null;
+                DownloadServerFile(ftpFileNamePath, _ftpUsername, _ftpPwd, fullFileName);
 
                 _result1 = _result1 + "File Updated";
               }
@@ -204,9 +180,38 @@
               _result = _result + "Exception: " + ex.Message;
           }
         }
+
+        // The loop above only knows names from the local folder, so files that only the server has
+        // get a pass of their own.
+        if (_addNewFiles) {
+          foreach (string newFileName in GetServerFileNames(_directoryFTP, _ftpUsername, _ftpPwd)) {
+            string _result1 = newFileName + ": ";
+
+            try {
+              string newFullFileName = Path.Combine(_directoryLocal, newFileName);
+              // Local files are done already, and a listing can name subfolders as well.
+              if (File.Exists(newFullFileName) || Directory.Exists(newFullFileName)) { continue; }
+
+              DownloadServerFile(_directoryFTP + newFileName, _ftpUsername, _ftpPwd, newFullFileName);
+              _result1 = _result1 + "File Added";
+            } catch (WebException ex) {
+              // A subfolder that is missing locally ends up here too, with the same status as a
+              // file that cannot be read.
+              FtpWebResponse ftpResponse = (FtpWebResponse)ex.Response;
+              if (ftpResponse != null && ftpResponse.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable)
+                _result1 = _result1 + "Not A File Or Not Available";
+              else
+                _result1 = _result1 + "Exception: " + ex.Message;
+            } catch (System.Exception ex) {
+              _result1 = _result1 + "Exception: " + ex.Message;
+            }
+
+            _result = _result + System.Environment.NewLine + _result1;
+          }
+        }
       } catch (System.Exception ex) {
-        // Failures outside the loop, such as a missing local directory in GetFiles, add one
-        // Exception line and end the run early.
+        // Failures outside the loops, such as a missing local directory in GetFiles or a refused
+        // server listing, add one Exception line and end the run early.
         if (_result != "")
           _result = _result + System.Environment.NewLine;
         _result = _result + "Exception: " + ex.Message;
@@ -216,6 +221,71 @@
     }
 
     /// <summary>
+    /// Returns the bare names the server lists for its folder, which can include subfolders. Errors
+    /// propagate to the caller.
+    /// </summary>
+    private static List<string> GetServerFileNames(string pDirectoryFtp, string pFtpUsername, string pFtpPwd) {
+      var names = new List<string>();
+
+      FtpWebRequest request = (FtpWebRequest)WebRequest.Create(pDirectoryFtp);
+      request.Credentials = new NetworkCredential(pFtpUsername, pFtpPwd);
+      request.Method = WebRequestMethods.Ftp.ListDirectory;
+
+      using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+      using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+        string line = reader.ReadLine();
+        while (line != null) {
+          // Some servers put a path in front of each name, so only the last part is kept.
+          string name = line.Substring(line.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+          if (name != "")
+            names.Add(name);
+          line = reader.ReadLine();
+        }
+      }
+
+      return names;
+    }
+
+    /// <summary>
+    /// Downloads one server file through a temp file and then copies it to the target name. Errors
+    /// propagate to the caller, and a failed transfer leaves the target untouched.
+    /// </summary>
+    private static void DownloadServerFile(string pFtpFileNamePath, string pFtpUsername, string pFtpPwd, string pTargetFileName) {
+      FtpWebRequest request = (FtpWebRequest)WebRequest.Create(pFtpFileNamePath);
+      request.Credentials = new NetworkCredential(pFtpUsername, pFtpPwd);
+      request.Method = WebRequestMethods.Ftp.DownloadFile;
+
+      //Get the FTP Server's Response Stream
+      FtpWebResponse response = (FtpWebResponse)request.GetResponse();
+      Stream ftpStream = response.GetResponseStream();
+
+      //Open a File Stream to Write the Downloaded File, which becomes the target file once it is complete
+      string downloadFileName = Path.GetTempFileName();
+      FileStream localFileStream = new FileStream(downloadFileName, FileMode.Create);
+
+      //Buffer for the Downloaded Data
+      int bufferSize = 2048;
+      byte[] byteBuffer = new byte[bufferSize];
+      // Read returns 0 at end of stream, which ends the loop; a partial read writes only
+      // bytesRead bytes.
+      int bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
+
+      //Download the File by Writing the Buffered Data Until the Transfer is complete
+      while (bytesRead > 0) {
+        localFileStream.Write(byteBuffer, 0, bytesRead);
+        bytesRead = ftpStream.Read(byteBuffer, 0, bufferSize);
+      }
+
+      //Resource Cleanup
+      ftpStream.Close();
+      localFileStream.Close();
+      // Overwrite is true, so an existing target file is replaced, and the temp copy is then
+      // removed.
+      File.Copy(downloadFileName, pTargetFileName, true);
+      File.Delete(downloadFileName);
+    }
+
+    /// <summary>
     /// Both overrides only delegate to the base row's getter and setter.
     /// </summary>
     public override bool CashDiscountEnabled {
